Someone who writes a receipt template has no way to learn that a bracketed placeholder in it is not one of the receipt variables. "[Descrição]" with accents is the likeliest slip, because the receipt variable is spelled "[Descricao]". Given a template's text, we want to get back the bracketed placeholders that receipts do not know, each once and in order of appearance, so that mistakes surface before a receipt is issued. The existing variable list must keep its contents and order.

Today the class offers the receipt tokens as constants and as the Variaveis list, which builds thirteen Variavel objects on each read. That is enough to show a user what may be typed, but nothing here looks at what was typed. The comment on Descricao already points at the trap: the receipt token is "[Descricao]", while the service invoice one is "[Descrição]", and they are different strings. Someone who copies text between the two kinds of template gets a placeholder that is not a receipt variable, and this class has no means of saying so.

The check belongs beside the tokens, since only this class knows which ones are valid for receipts. Apart from their declarations, the tokens currently appear only inside the separate Add calls. I could write the check over Variaveis and compare each object's name, but that would build thirteen objects to test strings the class already holds. A second hand-kept list next to the Add calls would be worse, because a variable added to one and forgotten in the other would be offered to users and then reported as a mistake. So I put the tokens in one private list, let Variaveis build its objects from it, and let the check consult the same list. The getter still returns a fresh list each time, in the same order.

To find placeholders I use a regular expression that matches an opening bracket, one or more characters that are not brackets, and a closing bracket. Excluding both brackets from the middle matters: in "[Valor e [Data]" the match is "[Data]" rather than the whole stretch. The stray opening bracket is therefore not reported, nor is an empty "[]". I accept that, because the question is which named placeholders are unknown, not whether the brackets balance.

Take the text "Pago por [CNPJ/CPF do Pagador], ref. [Descrição]". At present the class can only hand over its thirteen variables, and the caller must do the comparison. With the new method the result is a list holding only "[Descrição]"; the slash in the first placeholder is no obstacle, since only brackets delimit. For "[descricao] [Descricao] [descricao]" the result is a single "[descricao]": the comparison is exact, so case counts as much as accents, and repeats are dropped.

The method reports and does not correct. Guessing that an accented spelling means the plain one would hide the mistake, and the text in the brackets may be deliberate, such as a note the author wants printed. Returning the strings leaves the caller to warn or refuse. A text without unknown placeholders gives an empty list, and a null text raises the argument exception that Regex.Matches itself throws, which seems right for a caller's error.

Tests should pin that Variaveis still yields thirteen entries in declaration order, and that a text made of every token gives an empty result. They should also cover the accented spelling, a difference in case only, a repeated unknown placeholder, the order of two different ones, and the unclosed bracket. I also extend the header and the Descricao comment so that a reader who meets the accent warning learns that the mismatch can be detected.

@@ -1,8 +1,10 @@
 /*
  * Declares thirteen bracketed tokens for receipts and returns them as Variavel objects. They are
  * added one by one, in declaration order, to a list that is rebuilt on every read.
+ * Also finds the bracketed texts of a receipt template that are not among these tokens.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Constants.Constants
 {
@@ -16,7 +18,7 @@
         public const string ValorPorExtenso = "[Valor por Extenso]";
         /// <summary>
         /// Unaccented, unlike "[Descrição]" in VariaveisDeNotasFiscaisDeServicos, so the two are
-        /// different strings.
+        /// different strings. TokensDesconhecidos reports the accented one in a receipt template.
         /// </summary>
         public const string Descricao = "[Descricao]";
         public const string CnpjCpfDoEmitente = "[CNPJ/CPF do Emitente]";
@@ -29,6 +31,13 @@
         /// </summary>
         public const string DetalhesDosTitulosPagos = "[Detalhes dos Titulos Pagos]";
 
+        private static readonly List<string> Tokens = new List<string>
+        {
+            NumeroDoRecibo, Data, NomeDoEmitente, NomeDoPagador, Valor, ValorPorExtenso, Descricao,
+            CnpjCpfDoEmitente, CnpjCpfDoPagador, EnderecoDoEmitente, EnderecoDoPagador,
+            NumeroDoDocumento, DetalhesDosTitulosPagos
+        };
+
         public static List<Variavel> Variaveis
         {
             get
@@ -36,21 +45,25 @@
                 // For example, the CnpjCpfDoPagador entry gets Nome "[CNPJ/CPF do Pagador]" and
                 // Descricao "CNPJ/CPF do Pagador"; only brackets are removed, so the slash stays.
                 List<Variavel> variaveis = new List<Variavel>();
-                variaveis.Add(new Variavel(NumeroDoRecibo));
-                variaveis.Add(new Variavel(Data));
-                variaveis.Add(new Variavel(NomeDoEmitente));
-                variaveis.Add(new Variavel(NomeDoPagador));
-                variaveis.Add(new Variavel(Valor));
-                variaveis.Add(new Variavel(ValorPorExtenso));
-                variaveis.Add(new Variavel(Descricao));
-                variaveis.Add(new Variavel(CnpjCpfDoEmitente));
-                variaveis.Add(new Variavel(CnpjCpfDoPagador));
-                variaveis.Add(new Variavel(EnderecoDoEmitente));
-                variaveis.Add(new Variavel(EnderecoDoPagador));
-                variaveis.Add(new Variavel(NumeroDoDocumento));
-                variaveis.Add(new Variavel(DetalhesDosTitulosPagos));
+                foreach (string token in Tokens)
+                    variaveis.Add(new Variavel(token));
                 return variaveis;
             }
         }
+
+        /// <summary>
+        /// Returns the bracketed texts of a receipt template that are not receipt variables, each
+        /// once and in order of appearance. Case and accents must match exactly.
+        /// </summary>
+        public static List<string> TokensDesconhecidos(string modelo)
+        {
+            List<string> desconhecidos = new List<string>();
+            foreach (Match trecho in Regex.Matches(modelo, @"\[[^\[\]]+\]"))
+            {
+                if (!Tokens.Contains(trecho.Value) && !desconhecidos.Contains(trecho.Value))
+                    desconhecidos.Add(trecho.Value);
+            }
+            return desconhecidos;
+        }
     }
 }
